The start-up setup of persisted hearing instruments in HearingModel is one long method that states the same rules several times over. The test for a changed version number, the blanking of the two demo instruments and the handling of a locked-in instrument each appear twice. Anyone who adjusts one copy can easily miss the other, and stale instrument data then survives a version change. Please simplify the setup so that each rule is stated once and the steps are easy to follow. Stored keys, values, log texts, flushing and the order of writes must stay as they are.

InitialisePersistenceManager waits for the persistence manager and then does three separate jobs in one body. It discards instrument entries when the hearing model version has changed, it discards the demo entries when the demo configuration version has changed, and it checks whether the demo entries need fresh defaults. The jobs depend on each other only through their order, yet nothing except comments marks where one ends and the next begins.

The real weakness is repetition of rules. The version rule, that a stored -1 means nothing was recorded and any other value that is not the current one triggers a discard, is written once for HMVersion and once for storedDMCVersion. The second place even carries a comment saying it follows the same pattern as the model version. A comment asking two conditions to stay alike is a good sign that there should be one condition.

The blanking of the demo pair has the same trouble. The same two SetUserSetting calls, for LeftHIDemoModeUUID and RightHIDemoModeUUID, stand in both discard branches. The locked-in instruments bring a third pair: the left and right blocks are identical apart from where the UUID comes from, including the exclusion of empty values and of NotUsedHIUUID. If that exclusion ever changes on one side only, the other side blanks an entry it should leave, or leaves one it should blank.

I want InitialisePersistenceManager to read as a short list: obtain the manager, handle a model version change, handle a demo configuration version change, store the defaults. Each step becomes a private method. The repeated rules move into small private helpers, StoredVersionDiffers, BlankDemoInstruments and BlankLockedInInstrument, and the reading and writing of an instrument entry goes through one helper each, so the key is built in one place per direction.

I considered a single generic routine that takes a version key, a current version, a log text and a delegate for the discard. It would fold the two version steps together completely, but they are not quite the same. The model step flushes after discarding and the configuration step does not, and the configuration step runs only when there is configuration JSON. Pushing those differences through parameters makes the code harder to read than two short methods sharing one test, so I keep the steps separate.

I name the test StoredVersionDiffers rather than something suggesting age, because the present condition is plain inequality. A stored number higher than the current one, as after a downgrade, also causes a discard today, and it must continue to do so. The helper keeps both comparisons exactly: not -1, and not equal to the current version.

Take a demo configuration whose Version is 5 while 4 is stored. Under the present lines, storedDMCVersion is 4, which is neither -1 nor 5, so the info text is logged, both demo entries are blanked and 5 is recorded. Under the new lines StoredVersionDiffers receives 5, reads 4 and returns true, so the same text is logged, BlankDemoInstruments writes the same two entries in the same left-then-right order, and 5 is recorded. With -1 stored, both forms skip the discard and only record 5.

For the locked-in side, suppose the model version has changed, the left UUID is "abc" and the right one equals NotUsedHIUUID. Today the left block blanks the entry whose key HearingInstrumentSettingName builds from "abc", and the right block does nothing. With the helper, the first call passes both checks and blanks that same entry, and the second stops at the comparison with NotUsedHIUUID. The two sources of the UUID remain different: the left is read through LockedInHILeftKey and the right comes from ModelPersistenceSettingsExtension. I do not want to unify those here, because whether they amount to the same thing still has to be checked elsewhere.

One small ordering detail moves. At present the stored configuration version is read before LoadDemoModeConfiguration runs; afterwards it is read just after, since the helper needs the loaded Version as its argument. Reading a setting is probably free of side effects, and if loading throws, the value read earlier is never used anyway. No write of the configuration step happens before the load in either form, so what ends up stored is the same. The helper takes the version as an int, which Version probably is, given that it is compared with the result of GetUserSettingAsInt and stored the same way.

The sequence of awaits matters because this method finishes in its own time. The two discard steps contain no awaits, so they can be ordinary void methods called in order. The step that stores defaults does need to be asynchronous, and I await it from InitialisePersistenceManager, so the returned task still completes only when the defaults are written and an exception still surfaces through the same task. Leaving that await out would be an easy mistake that changes when the setup counts as finished.

The check for missing defaults keeps its meaning. It compares each demo entry with the empty string, left first, and the right one is read only when the left is filled. I keep the plain equality instead of widening it to a null test, since that would alter which stored states lead to new instruments. A blank entry on either side still leads into the same block, which rewrites the demo instruments.

Some comments have to move with the code or they become misleading. The one on blanking refers to a check further down, which will sit in another method, so that explanation belongs on BlankDemoInstruments and names the step that refills the entries. The one on flushing speaks of later calls in this method; it should say that the version number stored below and the later steps are not flushed there. The explanation of -1 goes with the shared version test.

HearingInstrumentSettingName stays as it is, internal and static, because HearingSystem calls it to read and write its own entries. Everything new is private and instance-level, since it works on _persistenceManager, and it is only reached after that field has been assigned. Callers elsewhere in the program have nothing to adapt.

A test should pin down the sequence of settings written by the setup for a few starting states: no stored versions, a different model version with one locked-in UUID and one NotUsedHIUUID, a different configuration version alone, and one blank demo entry among otherwise current data. It is worth asserting that the flush happens only for the model version change. A case with a stored version above the current one would also guard the inequality against being turned into a less-than by a later reader.

@@ -174,62 +174,66 @@
             Logger.Trace("InitialisePersistenceManager");
             _persistenceManager = await Singleton.Get<IPersistenceManager>();
 
-            // A stored -1 is skipped, so a first run discards nothing and only records the current
-            // version.
-            var HMVersion = _persistenceManager.GetUserSettingAsInt(HearingModelVersionKey);
-            if (HMVersion != -1 && HMVersion != HearingModelVersion)
+            // The order matters: entries blanked by the first two steps are refilled by the last.
+            DiscardInstrumentsOnModelVersionChange();
+            DiscardDemoInstrumentsOnConfigurationVersionChange();
+            await StoreDefaultDemoInstruments();
+        }
+
+        /// <summary>
+        /// Blanks the demo and locked-in instrument entries when another hearing model version is
+        /// stored, then records the current version.
+        /// </summary>
+        private void DiscardInstrumentsOnModelVersionChange()
+        {
+            if (StoredVersionDiffers(HearingModelVersionKey, HearingModelVersion))
             {
                 Logger.Info("Discarding persisted hearing instrument content due to updated hearing model version");
 
-                // Demo entries are blanked rather than removed; the empty-string check further
-                // down then writes fresh defaults.
-                _persistenceManager.SetUserSetting(HearingInstrumentSettingName(LeftHIDemoModeUUID), "");
-                _persistenceManager.SetUserSetting(HearingInstrumentSettingName(RightHIDemoModeUUID), "");
+                BlankDemoInstruments();
 
                 // Clears the entries of the locked-in left and right instruments as well, except
                 // when the UUID is empty or equals NotUsedHIUUID.
-                var lockedInLeftUUID = _persistenceManager.GetUserSettingAsString(LockedInHILeftKey);
-                if (!string.IsNullOrEmpty(lockedInLeftUUID) && lockedInLeftUUID != NotUsedHIUUID)
-                {
-                    _persistenceManager.SetUserSetting(HearingInstrumentSettingName(lockedInLeftUUID), "");
-                }
-
                 // The right-side UUID comes from the extension helper, while the left side reads
                 // LockedInHILeftKey directly.
-                var lockedInRightUUID = ModelPersistenceSettingsExtension.LockInRightInstrument(_persistenceManager);
-                if (!string.IsNullOrEmpty(lockedInRightUUID) && lockedInRightUUID != NotUsedHIUUID)
-                {
-                    _persistenceManager.SetUserSetting(HearingInstrumentSettingName(lockedInRightUUID), "");
-                }
-
-                // Flushes only on the discard path; the later SetUserSetting calls in this method
-                // are not flushed here.
+                BlankLockedInInstrument(_persistenceManager.GetUserSettingAsString(LockedInHILeftKey));
+                BlankLockedInInstrument(ModelPersistenceSettingsExtension.LockInRightInstrument(_persistenceManager));
+
+                // Flushes only on the discard path; the version number stored below and the
+                // settings written by the later setup steps are not flushed here.
                 _persistenceManager.FlushUserSettings();
             }
 
             // Written on every start, so the discard above happens once per version change.
             _persistenceManager.SetUserSetting(HearingModelVersionKey, HearingModelVersion);
-
+        }
+
+        /// <summary>
+        /// Blanks both demo instrument entries when another demo mode configuration version is
+        /// stored, then records the configuration's Version. Does nothing without a configuration.
+        /// </summary>
+        private void DiscardDemoInstrumentsOnConfigurationVersionChange()
+        {
             if (!string.IsNullOrEmpty(DemoModeConfigurationJSON))
             {
-                // Same pattern as the model version: a stored version other than -1 that differs
-                // from the configuration's Version clears both demo instruments. The new Version
-                // is stored afterwards.
-                var storedDMCVersion = _persistenceManager.GetUserSettingAsInt(DemoModeConfigurationVersionKey);
                 var demoModeConfiguration = DemoModeConfiguration.LoadDemoModeConfiguration(DemoModeConfigurationJSON);
-                if (storedDMCVersion != -1 && storedDMCVersion != demoModeConfiguration.Version)
+                if (StoredVersionDiffers(DemoModeConfigurationVersionKey, demoModeConfiguration.Version))
                 {
                     Logger.Info("Discarding persisted demo mode hearing instrument content due to updated demo mode configuration version");
 
-                    _persistenceManager.SetUserSetting(HearingInstrumentSettingName(LeftHIDemoModeUUID), "");
-                    _persistenceManager.SetUserSetting(HearingInstrumentSettingName(RightHIDemoModeUUID), "");
+                    BlankDemoInstruments();
                 }
                 _persistenceManager.SetUserSetting(DemoModeConfigurationVersionKey, demoModeConfiguration.Version);
             }
-
+        }
+
+        /// <summary>
+        /// Writes default demo instruments for all sides if either demo entry is blank.
+        /// </summary>
+        private async Task StoreDefaultDemoInstruments()
+        {
             // Initialise HI data in case it hasn't been initialised yet
-            if (_persistenceManager.GetUserSettingAsString(HearingInstrumentSettingName(LeftHIDemoModeUUID)) == "" ||
-                _persistenceManager.GetUserSettingAsString(HearingInstrumentSettingName(RightHIDemoModeUUID)) == "")
+            if (IsInstrumentEntryBlank(LeftHIDemoModeUUID) || IsInstrumentEntryBlank(RightHIDemoModeUUID))
             {
                 // Creates one instrument per enum value; any side other than Left gets the right
                 // demo UUID. If no configuration JSON is given, instruments are stored without
@@ -244,7 +248,7 @@
                     hearingInstrument.UUID = side == HearingInstrumentSide.Left ? LeftHIDemoModeUUID : RightHIDemoModeUUID;
                     // Stored as serialized JSON under the prefixed key, so both demo entries are
                     // non-empty on later starts and this block is skipped.
-                    _persistenceManager.SetUserSetting(HearingInstrumentSettingName(hearingInstrument.UUID), JsonConvert.SerializeObject(hearingInstrument));
+                    SetInstrumentEntry(hearingInstrument.UUID, JsonConvert.SerializeObject(hearingInstrument));
                 }
             }
         }
@@ -256,6 +260,44 @@
         internal static string HearingInstrumentSettingName(string uuid)
         {
             return HearingInstrumentKeyPrefix + uuid;
+        }
+
+        /// <summary>
+        /// A stored -1 counts as no version, so a first run discards nothing and only records the
+        /// current version.
+        /// </summary>
+        private bool StoredVersionDiffers(string versionKey, int currentVersion)
+        {
+            var storedVersion = _persistenceManager.GetUserSettingAsInt(versionKey);
+            return storedVersion != -1 && storedVersion != currentVersion;
+        }
+
+        /// <summary>
+        /// Demo entries are blanked rather than removed; StoreDefaultDemoInstruments then writes
+        /// fresh defaults.
+        /// </summary>
+        private void BlankDemoInstruments()
+        {
+            SetInstrumentEntry(LeftHIDemoModeUUID, "");
+            SetInstrumentEntry(RightHIDemoModeUUID, "");
+        }
+
+        private void BlankLockedInInstrument(string lockedInUUID)
+        {
+            if (!string.IsNullOrEmpty(lockedInUUID) && lockedInUUID != NotUsedHIUUID)
+            {
+                SetInstrumentEntry(lockedInUUID, "");
+            }
+        }
+
+        private bool IsInstrumentEntryBlank(string uuid)
+        {
+            return _persistenceManager.GetUserSettingAsString(HearingInstrumentSettingName(uuid)) == "";
+        }
+
+        private void SetInstrumentEntry(string uuid, string value)
+        {
+            _persistenceManager.SetUserSetting(HearingInstrumentSettingName(uuid), value);
         }
     }
 
